The playlist-folder test errors out before checking anything when the Playlists folder does not exist yet, as on a fresh build output. Deleting a missing folder throws. The test also claims that a playlist is saved as its name plus .txt but never checks it. The export test deletes its temp file only when every assertion passes, so each failing run leaves a stray file in the temp folder. The fix should make both tests start cleanly from any state, check the saved playlist file, and always clean up the export file.

The first test wants to prove that clicking label6 creates the Playlists folder under Application.StartupPath. To do that it deletes the folder up front with Directory.Delete(folder, true). That call throws DirectoryNotFoundException when the path is missing. The folder is missing on any run where label6 has never been clicked in that output directory, which is the state a fresh build or a cleaned bin folder is in. In that case the test stops on its first real line with an exception and never reaches the assertion it exists for. The deletion only needs to happen when there is something to delete.

I could catch DirectoryNotFoundException around the delete. An existence check says the same thing more plainly and matches the intent of the comment above it, which is to make sure the folder is gone before label6 runs. There is no other process racing on this folder in a test run, so the check-then-delete gap does not matter. After the conditional delete I also assert that the folder is absent. That makes the precondition explicit: if the delete silently left the folder behind, the later Assert.IsTrue(Directory.Exists(folder)) would pass without proving anything about label6.

Take the example of a first run with no Playlists folder. Today the test errors on the delete. With the check, the delete is skipped, Assert.IsFalse(Directory.Exists(folder)) holds, label6 creates the folder, and the test carries on. On a second run the folder exists and may hold a leftover "Minha lista.txt". The check is true, the folder and its contents are removed, and the run starts from the same empty state as the first.

The second weakness in that test is the closing comment, "The playlist was saved as its name plus .txt." followed by File.Delete on that path. File.Delete does not throw when the file is absent, so the comment states something nothing checks. If the form saved the playlist under a different name or extension, the listbox assertion might still pass, depending on how the refresh builds its entries, and the delete would quietly do nothing. I want that claim to be an assertion. Right after label7's dialog is answered, I build the expected path once as playlist and assert that File.Exists(playlist) is true. Then I reuse the same variable for the final delete.

I put the existence check before the second label6 click rather than after it. It belongs to label7's behaviour, and if it fails there the message points at saving rather than at the refresh. The comment moves with it and now says the file is saved as soon as the dialog closes. That is what the test relies on, since label7's click only returns once the dialog handler has pressed its button.

I leave that test without a try/finally. If the listbox assertion fails, "Minha lista.txt" stays in the Playlists folder. The next run's up-front folder delete removes it anyway, so the leftover cannot leak into a later run of this test. Wrapping the body would add churn for no gain.

The export test is different. It writes to Path.GetTempPath() under a fresh GUID name, so nothing on the next run ever clears it. The File.Delete(file) after the CollectionAssert only runs when that assertion passes. Suppose the line order is wrong or a title loses its quotes, for example producing O Último Samba. The assertion throws, the GUID-named .txt stays in the temp folder, and every such failing run adds another. The cancel half has the same issue. If the cancelled dialog wrongly wrote the file, Assert.IsFalse(File.Exists(file)) fails and the file it just proved exists is left behind.

Wrapping everything after the path is chosen in try/finally, with File.Delete(file) in the finally, covers both halves. File.Delete on a missing path is a no-op, so the finally is harmless in the passing case. The file has already been deleted mid-test there, and the cancel path wrote nothing. I keep the mid-test File.Delete(file). It sets up the precondition for the cancel check, and without it the cancel assertion would see the first export's file. The file path is declared before the try so the finally can see it.

Nothing the test asserts gets weaker. Every existing check stays with the same expected values: the two exported lines with their Site.Address thumbnail URLs, the "Save" button lookup, and the editable combo box chosen by DropDownStyle. They move one indentation level inward inside the try. The OnDialog arming order is unchanged too. Each handler is still registered immediately before the click that blocks in the modal loop, which is the ordering the file's header comment says these tests depend on.

What the tests pin down afterwards: on a machine with no Playlists folder the playlist test runs to its assertions instead of erroring. Label7 must produce exactly "Minha lista.txt" in that folder, not just something the listbox happens to show. The export test leaves no file in the temp folder whether it passes or fails. The other tests in the class, for YouTube Music mode, hiding the results and the top-bar mouse-down, do not touch the file system and need nothing here.

@@ -20,8 +20,12 @@
         {
             string folder = Path.Combine(Application.StartupPath, "Playlists");
             // Deleting the folder first lets the next assertion prove that clicking label6 creates
-            // it.
-            Directory.Delete(folder, true);
+            // it. A fresh run may have no folder yet, and deleting a missing folder would throw.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            Assert.IsFalse(Directory.Exists(folder));
             Click("label6");
             Assert.IsTrue(Directory.Exists(folder));
 
@@ -33,12 +37,14 @@
                 Call(dialog.Controls.OfType<Button>().Single(), "OnClick", EventArgs.Empty);
             });
             Click("label7");
+            // The playlist is saved as its name plus .txt as soon as the dialog closes.
+            string playlist = Path.Combine(folder, "Minha lista.txt");
+            Assert.IsTrue(File.Exists(playlist));
             // Clicking label6 again relists the folder, so the new playlist must appear as its
             // only entry.
             Click("label6");
             CollectionAssert.AreEqual(new[] { "Minha lista" }, Get<ListBox>("listBox1").Items);
-            // The playlist was saved as its name plus .txt.
-            File.Delete(Path.Combine(folder, "Minha lista.txt"));
+            File.Delete(playlist);
         }
 
         [Test]
@@ -46,22 +52,30 @@
         {
             form.LoadPlaylist("PLsamba00001");
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            OnDialog(dialog =>
+            try
             {
-                // The editable combo box is the file name field and takes the full temp path.
-                dialog.Controls.OfType<ComboBox>().Last(box => box.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
-                Call(dialog.Controls.OfType<Button>().Single(button => button.Text == "Save"), "OnClick", EventArgs.Empty);
-            });
-            // Each line is id|||title|||thumbnail URL, in playlist order, with quotes in titles
-            // kept as they are.
-            Click("flatButton8");
-            CollectionAssert.AreEqual(new[] { "video000004|||Samba da Manhã|||" + Site.Address + "/vi/video000004/hqdefault.jpg", "video000002|||O \"Último\" Samba|||" + Site.Address + "/vi/video000002/hqdefault.jpg" }, File.ReadAllLines(file));
+                OnDialog(dialog =>
+                {
+                    // The editable combo box is the file name field and takes the full temp path.
+                    dialog.Controls.OfType<ComboBox>().Last(box => box.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
+                    Call(dialog.Controls.OfType<Button>().Single(button => button.Text == "Save"), "OnClick", EventArgs.Empty);
+                });
+                // Each line is id|||title|||thumbnail URL, in playlist order, with quotes in titles
+                // kept as they are.
+                Click("flatButton8");
+                CollectionAssert.AreEqual(new[] { "video000004|||Samba da Manhã|||" + Site.Address + "/vi/video000004/hqdefault.jpg", "video000002|||O \"Último\" Samba|||" + Site.Address + "/vi/video000002/hqdefault.jpg" }, File.ReadAllLines(file));
 
-            File.Delete(file);
-            // Cancelling the dialog must write no file.
-            OnDialog(dialog => dialog.Close());
-            Click("flatButton8");
-            Assert.IsFalse(File.Exists(file));
+                File.Delete(file);
+                // Cancelling the dialog must write no file.
+                OnDialog(dialog => dialog.Close());
+                Click("flatButton8");
+                Assert.IsFalse(File.Exists(file));
+            }
+            finally
+            {
+                // A failed assertion above must not leave the export behind in the temp folder.
+                File.Delete(file);
+            }
         }
 
         [Test]
